When a zone file named on the command line is missing, is not valid JSON, or lacks its identifier, its items or an item's html, the example crashes with an unhandled exception. By then it has already run the migrations and printed the definitions, and it may have printed earlier zones too, so the output is half done and the cause is hard to read. Every zone file should be checked before any migration runs. Each unusable file should be reported on standard error with its path and what is wrong, and the program should exit with its own exit code, distinct from the unknown-feature case.

Today the program splits its arguments into zone files and feature ids, builds the shell, runs the migrations and prints the versions and definitions. Only then, inside the rendering loop, does it read each zone file. That happens through `JsonSerializer.Deserialize<ZoneData>(File.ReadAllText(zoneFile), json)!`, and the result is used at once. Nothing guards that line. A missing path throws `FileNotFoundException`, broken JSON throws `JsonException`, and a file holding the literal `null` yields null, which the `!` hides until `zoneData.Identifier` throws. A zone object without an `items` property deserializes with `Items` null, because positional record parameters that are absent get their default, so `foreach (var itemData in zoneData.Items)` throws. An item without `html` quietly passes null into the shape.

All of these fail late. The migrations have already run, the definitions JSON sits on standard output, and earlier zones may have been rendered. The user then gets a stack trace instead of a line saying which file is wrong. The unknown-feature case already shows the intended style: report on standard error, return a distinct exit code, and run no migration or zone. Zone files deserve the same treatment.

I want to load and check every zone up front, into a list of `ZoneData`. The rendering loop then works only on zones known to be complete. The check has to come after the `json` options exist, since deserialization needs them for case-insensitive names and the enum converter. It also has to come before `DataMigrationRunner.RunAsync`. The natural spot is directly after the `json` declaration. Because it comes after the `Shell.Build` try/catch, an unknown feature id still wins and still returns 1 with its own message. That keeps the existing behaviour for that case unchanged.

I considered wrapping the existing per-zone rendering in a try/catch instead. That would keep the crash from escaping, but the migrations would already have run and part of the output would already be printed. Stopping before the first migration is the point, so the zones have to be read in a separate pass. I also prefer collecting every error before exiting rather than stopping at the first bad file. With several zone files, the user can then fix them all in one round. Each file gets at most one line, `path: problem`, so the output stays easy to scan.

The exception filter catches `IOException`, which covers missing files and missing directories, along with `UnauthorizedAccessException` and `JsonException`. These are the failures that reading and parsing a user-supplied path can produce. A type mismatch such as `"items": "x"` also surfaces as `JsonException`. Anything else is a real bug and should still crash. Structural problems are found by a small static local function, `FindZoneProblem`, placed after `return 0;` as top-level statements allow. It returns the first problem as text, or null when the zone is usable. It rejects a null zone, an identifier that is null or whitespace, a null items array, and any null item or item with null html. An empty items array stays allowed, since an empty zone is a legitimate thing to display. Missing tab, card and column hints stay allowed as well, because the loop already turns them into empty groupings.

The exit code for an unusable zone file is 2, next to the existing 1. I extend the comment beside `return 1` so both codes are described in one place, and I add a sentence to the header comment about the early check. In the rendering loop, the file read and the `!` go away, and the loop iterates the loaded zones in the same order as the arguments. The rendered output for valid input is therefore exactly what it was.

Take the arguments `Some.Feature missing.json`, where the file does not exist. Today the migrations run, the definitions print, and then an unhandled `FileNotFoundException` ends the process. With the new lines, standard output stays empty, standard error holds `missing.json: ` followed by the exception message, and the exit code is 2. Now take a file `hero.json` containing `{"identifier":"hero"}`. Today it prints the definitions and then throws a `NullReferenceException` at the items loop. After the change it prints `hero.json: the zone has no items array` and returns 2 before any migration runs.

A test should pin down several things. A valid zone file renders exactly as before, and the exit code is 0. An unknown feature id combined with a bad zone file still yields 1 and only the feature message. A missing file, malformed JSON, a `null` document, a blank identifier, a missing `items` array and an item without html each yield one `path: …` line and code 2, with nothing on standard output. Two bad files produce two lines.

One edge case is that whitespace-only identifiers are now rejected where they used to render. An empty `id`-like attribute is almost certainly unintended in a zone file, so I accept that difference.

@@ -1,6 +1,7 @@
 // Does the host's part, as Orchard Core's web host would: enables the features named on the command
 // line, runs their migrations and prints the recorded versions and content definitions; each .json
-// argument is a zone, displayed through the EditorialContentZone shape and printed as HTML.
+// argument is a zone, displayed through the EditorialContentZone shape and printed as HTML. Zone
+// files are read and checked before any migration runs.
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,7 +25,8 @@
 catch (ArgumentException exception)
 {
     Console.Error.WriteLine(exception.Message);
-    // Exit code 1 signals an unknown feature id, and no migration or zone runs.
+    // Exit code 1 signals an unknown feature id, and no migration or zone runs; exit code 2, returned
+    // below, signals an unusable zone file.
     return 1;
 }
 
@@ -32,6 +34,42 @@
 // and "items", and the enum converter writes enums such as EditorOption by name instead of by
 // number.
 var json = new JsonSerializerOptions(JsonSerializerDefaults.Web) { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
+
+// Every zone file is read and checked before any migration runs, so a missing or unreadable file,
+// malformed JSON or a zone lacking its identifier, items or an item's html is reported for all
+// files at once, one line per file, and no migration or zone runs.
+var zones = new List<ZoneData>();
+var zoneErrors = new List<string>();
+foreach (var zoneFile in zoneFiles)
+{
+    try
+    {
+        var zoneData = JsonSerializer.Deserialize<ZoneData>(File.ReadAllText(zoneFile), json);
+        var problem = FindZoneProblem(zoneData);
+        if (problem is null)
+        {
+            zones.Add(zoneData!);
+        }
+        else
+        {
+            zoneErrors.Add($"{zoneFile}: {problem}");
+        }
+    }
+    catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+    {
+        zoneErrors.Add($"{zoneFile}: {exception.Message}");
+    }
+}
+
+if (zoneErrors.Count > 0)
+{
+    foreach (var zoneError in zoneErrors)
+    {
+        Console.Error.WriteLine(zoneError);
+    }
+
+    return 2;
+}
 
 var migrations = shell.GetRequiredService<DataMigrationRunner>();
 // Migrations must run before the listing below, because the part and type definitions only exist
@@ -48,9 +86,8 @@
     json));
 
 var shapeFactory = shell.GetRequiredService<IShapeFactory>();
-foreach (var zoneFile in zoneFiles)
+foreach (var zoneData in zones)
 {
-    var zoneData = JsonSerializer.Deserialize<ZoneData>(File.ReadAllText(zoneFile), json)!;
     var zone = shapeFactory.Create("EditorialContentZone");
     zone.Properties["Identifier"] = zoneData.Identifier;
     foreach (var itemData in zoneData.Items)
@@ -76,6 +113,36 @@
 
 return 0;
 
+// Returns the first reason the zone cannot be displayed, or null when it is usable. An empty items
+// array is allowed, and missing grouping hints are filled in by the rendering loop.
+static string? FindZoneProblem(ZoneData? zoneData)
+{
+    if (zoneData is null)
+    {
+        return "the file holds null instead of a zone";
+    }
+
+    if (string.IsNullOrWhiteSpace(zoneData.Identifier))
+    {
+        return "the zone has no identifier";
+    }
+
+    if (zoneData.Items is null)
+    {
+        return "the zone has no items array";
+    }
+
+    for (var index = 0; index < zoneData.Items.Length; index++)
+    {
+        if (zoneData.Items[index]?.Html is null)
+        {
+            return $"item {index} has no html";
+        }
+    }
+
+    return null;
+}
+
 internal sealed record ZoneData(string Identifier, ZoneItemData[] Items);
 
 internal sealed record ZoneItemData(string Html, Grouping? Tab, Grouping? Card, ColumnGrouping? Column);
